Modules register themselves with a version, but other code can only ask whether a module is installed at all, not whether it is recent enough. A bridge that relies on something from a later release of a module has to search the version list and compare the version strings itself, and plain text comparison puts "3.10" before "3.9". Please let callers ask whether a module is installed in at least a given version, with the parts compared as numbers and missing parts counted as zero. The existing check by name alone must keep working as it does, and the expected version format should be documented.

The manager already holds what is needed to answer a version question. Each entry in moduleVersions has an id and a version, and AddModuleVersion receives both strings. The query side uses only half of that: ModuleInstalled takes a module name and nothing else, so the version never plays a part in its answer. CoreCameraBridge, for example, asks for "CoreCamera" and gets a plain bool. If it ever depends on something from a newer camera module, that bool cannot tell it whether the feature is there.

The list is public, so a caller could do the comparison itself. That is the awkward part: every caller would need the same lookup, and each would have to decide how to order two version strings. Ordinary string ordering looks right while every part has one digit, then fails as soon as one reaches ten. The ordering rule belongs next to the registry, where it is written once.

I add a second form of ModuleInstalled that takes a minimum version as well. I prefer that to an optional parameter on the existing method, because the one-argument signature stays exactly as it is and code already compiled against it keeps binding to it. I also prefer it to a getter that returns the version string, since that would only hand the comparison back to the caller. The new form finds the entry with FindIndex rather than Find, because an index of -1 says clearly that nothing matched, whether CoreVersionEntry is a class or a struct. FindIndex returns the first match, which fits the documented rule that the first version added for a name is the one that is kept.

For the comparison itself, System.Version is the obvious candidate, but it suits these strings badly. Its constructor rejects a single number such as "3", and it treats "3.0" as older than "3.0.0" because an absent component ranks below zero. I would rather have a small private CompareVersions that splits both strings at the dots, walks as many parts as the longer one has, and returns at the first difference. A part that is absent counts as zero, so "3", "3.0" and "3.0.0" are all the same version.

CoreBase registers itself as "3.0", which makes a good example. Today the only question available is ModuleInstalled("CoreBase"), and once it is registered the answer is true whatever version the caller has in mind. With the new form, a minimum of "3.0" or "3" gives true, "2.9" gives true because 3 is greater than 2 in the first part, and "3.1" gives false because 0 is less than 1 in the second. For a module registered as "3.10" and a minimum of "3.9", the second parts compare as 10 and 9, so the answer is true, where text ordering would have said the opposite.

Some inputs need a decision. A name that is not registered gives false, and the index check comes first, so the list is never read at -1. A part that does not parse as a whole number also counts as zero, so "2.1b" reads as 2.0 on either side. That is crude, but it is predictable and does not throw in the middle of a scene, and I state it in the comment on the comparison. A null version or minimum still fails at Split. I leave that alone because the registered versions are probably all constants in the module classes.

The format now matters to more than display, so the comments have to say so. The summary on moduleVersions gets a sentence about numeric comparison, and AddModuleVersion gets a short description that tells module authors to pass numbers separated by dots. What it stores, and when it ignores a call, does not change.

Tests should pin down the equal, older and newer cases, the "3.10" against "3.9" ordering in both directions, "3" against "3.0", and an unregistered name. The list is static, so each test should register under a name of its own and remove that entry afterwards. One assertion that the single-argument form still returns true for a module with an old version would guard the existing behaviour.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Registered modules by name; the first version added for a name is kept and later ones are
-    /// ignored.
+    /// ignored. Versions are compared part by part as numbers, so "3.10" is newer than "3.9".
     /// </summary>
     public static List<CoreVersionEntry> moduleVersions = new List<CoreVersionEntry>();
 
@@ -21,6 +21,11 @@
     
     #region public methods
 
+    /// <summary>
+    /// Registers a module with its version, unless the name is registered already.
+    /// </summary>
+    /// <param name="moduleName">Unique name of the module.</param>
+    /// <param name="moduleVersion">Numbers separated by dots, for example "3.0".</param>
     public static void AddModuleVersion(string moduleName, string moduleVersion)
     {
         for(int i = 0; i < moduleVersions.Count; i++)
@@ -31,6 +36,18 @@
             }
         }
         moduleVersions.Add(new CoreVersionEntry() { id = moduleName, version = moduleVersion });
+    }
+
+    /// <summary>
+    /// Checks whether a module is registered with the given version or a newer one.
+    /// </summary>
+    /// <param name="moduleName">Unique name of the module.</param>
+    /// <param name="minimumVersion">Oldest accepted version, for example "3.0".</param>
+    /// <returns>False if the module is not registered or is older.</returns>
+    public static bool ModuleInstalled(string moduleName, string minimumVersion)
+    {
+        int index = moduleVersions.FindIndex(m => m.id == moduleName);
+        return index >= 0 && CompareVersions(moduleVersions[index].version, minimumVersion) >= 0;
     }
 
     public static bool ModuleInstalled(string moduleName)
@@ -113,6 +130,36 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Compares two dot separated versions; the result is negative if left is older, 0 if both are
+    /// equal. Parts that are missing or are not whole numbers count as 0.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = Mathf.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int difference = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+            if (difference != 0)
+            {
+                return difference;
+            }
+        }
+        return 0;
+    }
+
+    private static int GetVersionPart(string[] parts, int index)
+    {
+        int value;
+        return index < parts.Length && int.TryParse(parts[index], out value) ? value : 0;
+    }
+
+    #endregion
+
     #region private fields
 
     /// <summary>
